Achievements can only be reset all at once, through the "Reset Achievements" context menu. When testing one quest's unlock, we have to wipe every achievement. We need to clear a single achievement by its API name, the same way one is unlocked.

Right now `ResetAchievements` walks `settings.achievements`, sets `IsAchieved = false` on each entry and calls `Store()`. The only per-id entry point is `UnlockAchievement(string id)`. It turns the string into an `AchievementData` through the library's conversion from the API name, sets it achieved, stores it and logs. Clearing one achievement by id means writing that conversion again. No method offers it, so a tester has to reset everything or nothing.

I want a public `ResetAchievement(string id)` that mirrors `UnlockAchievement`. The body is the same string-to-`AchievementData` conversion followed by `IsAchieved` and `Store()`, so I move that into one private `SetAchieved(string id, bool achieved)`. The conversion comment goes with it, so both id-based methods share it. I leave the loop in `ResetAchievements` alone. It works on the entries of `settings.achievements` rather than on id strings, and routing it through the helper would force a conversion the loop does not need.

Nothing a caller sees from `UnlockAchievement` changes. It still sets the achievement, stores it and logs "Steam achievement stored: " plus the id. For example, `UnlockAchievement("ACH_WIN")` still ends with that achievement achieved and the same log line. The new `ResetAchievement("ACH_WIN")` leaves it not achieved, stores that, and logs "Steam achievement reset: ACH_WIN". Other achievements are untouched, whereas `ResetAchievements` clears all of them. Like `UnlockAchievement`, the new method assumes Steam is up. Quest code already checks `SteamSvc.I.isRunning` before unlocking, and callers of the reset should do the same. The id is not checked against `settings.achievements`. An API name missing from the settings list can still be reset, as it can already be unlocked.

A test should unlock two achievements, reset one by id, and confirm the other is still achieved. If the host's `call` command can pass an argument to the method, which still has to be checked, the existing achievement test can use it in place of the full reset.

@@ -28,6 +28,12 @@
                 a.Store();
             }
             Debug.Log("Steam achievements reset");
+        }
+
+        public void ResetAchievement(string id)
+        {
+            SetAchieved(id, false);
+            Debug.Log("Steam achievement reset: " + id);
         }
 
         void Awake() => I = this;
@@ -62,12 +68,17 @@
 
         public void UnlockAchievement(string id)
         {
+            SetAchieved(id, true);
+            Debug.Log("Steam achievement stored: " + id);
+        }
+
+        void SetAchieved(string id, bool achieved)
+        {
             // The string is turned into an AchievementData by the library's conversion from its
             // API name.
             var achievement = (AchievementData)id;
-            achievement.IsAchieved = true;
+            achievement.IsAchieved = achieved;
             achievement.Store();
-            Debug.Log("Steam achievement stored: " + id);
         }
 
         public void CloudWrite(string file, string data) => API.RemoteStorage.Client.FileWrite(file, data, Encoding.UTF8);
